The binary model writer hands one logical item to its stream in several small pieces. A field header takes two calls, a dictionary header three, a decimal four, and a short string or byte array goes out as a bare length followed by its content. On an unbuffered stream each piece costs its own operation, and a failure midway leaves a torn item behind. Each header, fixed-size value, endpoint and short length-prefixed payload should reach the stream in one write, with exactly the same bytes as today. A short slice with bad bounds should fail before its length is written.

The bytes this writer produces are fine; the way they reach the stream is not. WriteFieldBegin describes its header as three bytes, yet it calls WriteByte for the type and WriteInt16 for the id. WriteInt16 ends in its own two-byte Stream.Write, and WriteByte is probably a direct stream call too, so one header becomes two stream operations. Lists and collections follow the same pattern with a type and a count, and a dictionary header makes three calls.

Values show it as well. WriteDecimal loops over the four words from Decimal.GetBits and calls WriteInt32 for each, which means four separate four-byte writes. Both WriteBytes overloads write the length first and the content second. WriteIPEndPoint goes through WriteBytes for the address and then WriteUInt16 for the port, so it costs three writes.

Whether this hurts depends on the stream. A memory stream absorbs it cheaply, but a network stream or any other stream without its own buffer may turn each call into a real operation. There is also a correctness side: if the stream throws between the pieces, what has already gone out is half an item, such as a type byte with no id. One write per item does not make a stream transactional, but the writer at least stops creating those split points itself.

The cause is that the shifts and the Stream.Write live in the same methods. WriteInt32 always starts at index 0 of the scratch array and always sends it at once, so nothing larger can be composed from it. I want to separate placing an integer into the scratch array from sending it. PutInt16, PutInt32 and PutInt64 take an offset and only store bytes; the public methods place the value at offset 0 and send it, and the headers place several parts and send them together.

The tempting alternative is to buffer everything across calls and flush when the buffer fills or the writer is disposed. I reject that because it changes when data becomes readable. Version elements and contribution metrics are both written inside a using block around a stream the caller supplies, and any caller that looks at the stream or its position before disposal would get a different answer. Composing within a single call keeps the present guarantee: when a write method returns, its bytes have been handed to the stream.

Wrapping the stream in a BufferedStream has the same flush problem and also raises the question of who disposes what. Local composition needs neither, and it fits the scratch array that the constructor already allocates.

That array is 16 bytes today, and its comment says the largest use is 8. A decimal fits in 16 exactly, but an IPv6 endpoint needs 4 bytes of length, 16 of address and 2 of port, so 22. I raise BufferSize to 256 and make the constructor use the constant, where it now repeats the literal 16. The extra 240 bytes per writer are a modest cost, and they leave room for short names and identifiers next to their length.

For length-prefixed payloads I use a limit of BufferSize minus the four prefix bytes, which is 252. Up to that size the content is copied behind its length and sent once. Above it, the length and the content still go out as two writes, because copying a large array just to join it to four bytes would need either a growing scratch array or a fresh allocation. A payload of 252 bytes therefore becomes one 256-byte write, while 253 bytes becomes a write of 4 and a write of 253.

Take the decimal 1.5. GetBits gives 15, 0, 0 and 0x00010000. The present loop sends 0F 00 00 00, then 00 00 00 00 twice, then 00 00 01 00, in four calls. With the words placed at offsets 0, 4, 8 and 12, the same sixteen bytes leave in one call. The loop itself stays; only its target changes.

An IPv4 endpoint on port 8080 is the other good example. Now it sends 04 00 00 00, then the four address bytes, then 90 1F. Afterwards the length sits at offset 0, the address at 4 and the port at 8, and a single write covers ten bytes. The port offset is computed from the address length, so IPv6 places it at 20 and sends 22 bytes. I keep the cast through UInt16 so that high ports keep their bit pattern.

Failure order in the slice overload of WriteBytes does shift. At present a bad offset or a negative count is only found by Stream.Write, after the length has gone out. For payloads within the limit, Array.Copy now rejects the arguments before anything reaches the stream, and a negative count falls on that path as well. The exception may name a different parameter, but a prefix with no content behind it is worse. A slice over the limit still discovers a bad range on its second write. The whole-array overload keeps reading Length first, so a null array still throws before any output.

One compatibility point has to be checked. The headers currently pass through the overridable WriteByte, WriteInt16 and WriteInt32, and afterwards they do not. A derived class that overrides one of these to alter the encoding would no longer affect headers, decimals or length prefixes. The callers I know of create this writer directly, so such a class probably does not exist, but a search for derived types should settle it.

Some comments need to follow. The file header speaks of a 16-byte scratch buffer reused by each fixed-width call, which becomes wrong in both size and scope. The rule that calls on one instance must not overlap stays, since everything still shares one array. The note in WriteSingle points to shifts used above, and they move into the helpers. I leave the float path itself alone: it already makes a single four-byte write, and its platform byte order is a question of stored format that does not belong here.

Tests should use a stream that records each Write call along with its bytes. They should pin one call per field, list, collection and dictionary header, one for a decimal, and one each for IPv4 and IPv6 endpoints, comparing the bytes with literal expected sequences so the format is fixed independently of the helpers. Payloads of 0, 252 and 253 bytes cover the limit, and a short slice with an offset past the end should leave the recording empty. Negative Int16, Int32 and Int64 values are worth including, because PutInt64 now splits the value into two 32-bit halves and the sign bits have to survive that.

@@ -3,8 +3,10 @@
  * little-endian through explicit shifts; byte arrays, strings and chars carry a 32-bit length
  * prefix; Guid, decimal and DateTime go out at their fixed sizes. Headers hold only type bytes,
  * ids and counts, and struct begin/end and every end call write nothing, so a reader finds
- * boundaries only from counts and the zero stop byte. Each fixed-width call reuses the 16-byte
- * scratch buffer, so calls on one instance must not overlap.
+ * boundaries only from counts and the zero stop byte. Headers, multi-part values and short
+ * length-prefixed payloads are put together in a scratch buffer and reach the stream in one
+ * write; a long payload follows its length in a second write. Nothing is held back between calls.
+ * The scratch buffer is shared, so calls on one instance must not overlap.
  */
 #region Using Directives
 
@@ -26,8 +28,9 @@
         public ModelBinaryWriter(Stream stream)
             : base(stream)
         {
-            // The largest use of this scratch array is 8 bytes, for Int64.
-            this.buffer = new byte[16];
+            // The scratch array has room for any header or fixed-size value, and for a short
+            // payload together with its length prefix.
+            this.buffer = new byte[BufferSize];
         }
 
         #endregion ctor
@@ -46,8 +49,9 @@
         {
             // A field header is 3 bytes: the type narrowed to one byte, then the id. For example,
             // id 5 gives [type, 05, 00].
-            this.WriteByte((byte)f.Type);
-            this.WriteInt16(f.Id);
+            this.buffer[0] = (byte)f.Type;
+            this.PutInt16(1, f.Id);
+            this.Stream.Write(this.buffer, 0, 3);
         }
 
         public override void WriteFieldStop()
@@ -63,8 +67,7 @@
 
         public override void WriteListBegin(ModelList l)
         {
-            this.WriteByte((byte)l.Type);
-            this.WriteInt32(l.Count);
+            this.WriteTypeAndCount((byte)l.Type, l.Count);
         }
 
         public override void WriteListEnd()
@@ -73,8 +76,7 @@
 
         public override void WriteCollectionBegin(ModelCollection l)
         {
-            this.WriteByte((byte)l.Type);
-            this.WriteInt32(l.Count);
+            this.WriteTypeAndCount((byte)l.Type, l.Count);
         }
 
         public override void WriteCollectionEnd()
@@ -85,9 +87,10 @@
         {
             // A dictionary header is 6 bytes: the key type byte, the value type byte, then the
             // 32-bit entry count.
-            this.WriteByte((byte)d.Key);
-            this.WriteByte((byte)d.Value);
-            this.WriteInt32(d.Count);
+            this.buffer[0] = (byte)d.Key;
+            this.buffer[1] = (byte)d.Value;
+            this.PutInt32(2, d.Count);
+            this.Stream.Write(this.buffer, 0, 6);
         }
 
         public override void WriteDictionaryEnd()
@@ -109,15 +112,13 @@
         {
             // The length prefix comes first: a 3-byte array becomes 03 00 00 00 followed by its 3
             // bytes. A null array throws on Length before anything is written.
-            this.WriteInt32(buffer.Length);
-            this.Stream.Write(buffer, 0, buffer.Length);
+            this.WriteLengthPrefixed(buffer, 0, buffer.Length);
         }
 
         public override void WriteBytes(byte[] buffer, int offset, int count)
         {
             // The prefix is count, not buffer.Length, so only the slice is described.
-            this.WriteInt32(count);
-            this.Stream.Write(buffer, offset, count);
+            this.WriteLengthPrefixed(buffer, offset, count);
         }
 
         public override void WriteChar(char ch)
@@ -148,8 +149,10 @@
             var data = Decimal.GetBits(value);
             for (int n = 0; n < 4; n++)
             {
-                this.WriteInt32(data[n]);
+                this.PutInt32(n * 4, data[n]);
             }
+
+            this.Stream.Write(this.buffer, 0, 16);
         }
 
         public override void WriteDouble(double value)
@@ -160,33 +163,19 @@
 
         public override void WriteInt16(short value)
         {
-            // Casting to byte keeps the low 8 bits, so 0x1234 is written as 34 12.
-            this.buffer[0] = (byte)value;
-            this.buffer[1] = (byte)(value >> 8);
+            this.PutInt16(0, value);
             this.Stream.Write(this.buffer, 0, 2);
         }
 
         public override void WriteInt32(int value)
         {
-            // For example, 0x01020304 becomes 04 03 02 01, and -1 becomes FF FF FF FF, its
-            // two's-complement bytes.
-            this.buffer[0] = (byte)value;
-            this.buffer[1] = (byte)(value >> 8);
-            this.buffer[2] = (byte)(value >> 16);
-            this.buffer[3] = (byte)(value >> 24);
+            this.PutInt32(0, value);
             this.Stream.Write(this.buffer, 0, 4);
         }
 
         public override void WriteInt64(long value)
         {
-            this.buffer[0] = (byte)value;
-            this.buffer[1] = (byte)(value >> 8);
-            this.buffer[2] = (byte)(value >> 16);
-            this.buffer[3] = (byte)(value >> 24);
-            this.buffer[4] = (byte)(value >> 32);
-            this.buffer[5] = (byte)(value >> 40);
-            this.buffer[6] = (byte)(value >> 48);
-            this.buffer[7] = (byte)(value >> 56);
+            this.PutInt64(0, value);
             this.Stream.Write(this.buffer, 0, 8);
         }
 
@@ -197,8 +186,8 @@
 
         public override void WriteSingle(float value)
         {
-            // BitConverter follows the platform's byte order rather than the shifts used above,
-            // and it allocates a new array on each call.
+            // BitConverter follows the platform's byte order rather than the shifts used by
+            // PutInt32, and it allocates a new array on each call.
             byte[] bytes = BitConverter.GetBytes(value);
             this.Stream.Write(bytes, 0, 4);
         }
@@ -233,8 +222,13 @@
             // The address is length-prefixed (4 bytes for IPv4, 16 for IPv6), then the port
             // follows in 2 bytes. For example, port 8080 (0x1F90) is written as 90 1F, so an IPv4
             // endpoint takes 10 bytes.
-            this.WriteBytes(value.Address.GetAddressBytes());
-            this.WriteUInt16((UInt16)value.Port);
+            var address = value.Address.GetAddressBytes();
+            int portOffset = PrefixSize + address.Length;
+
+            this.PutInt32(0, address.Length);
+            Array.Copy(address, 0, this.buffer, PrefixSize, address.Length);
+            this.PutInt16(portOffset, (short)(UInt16)value.Port);
+            this.Stream.Write(this.buffer, 0, portOffset + 2);
         }
 
         public override void WriteGuid(Guid value)
@@ -245,9 +239,74 @@
 
         #endregion Methods
 
+        #region Scratch Helpers
+
+        // The Put methods only store bytes in the scratch buffer at the given offset. The caller
+        // sends them to the stream once the whole item is in place.
+
+        private void PutInt16(int offset, short value)
+        {
+            // Casting to byte keeps the low 8 bits, so 0x1234 is stored as 34 12.
+            this.buffer[offset] = (byte)value;
+            this.buffer[offset + 1] = (byte)(value >> 8);
+        }
+
+        private void PutInt32(int offset, int value)
+        {
+            // For example, 0x01020304 becomes 04 03 02 01, and -1 becomes FF FF FF FF, its
+            // two's-complement bytes.
+            this.buffer[offset] = (byte)value;
+            this.buffer[offset + 1] = (byte)(value >> 8);
+            this.buffer[offset + 2] = (byte)(value >> 16);
+            this.buffer[offset + 3] = (byte)(value >> 24);
+        }
+
+        private void PutInt64(int offset, long value)
+        {
+            // The low half goes first, which keeps all 8 bytes little-endian.
+            this.PutInt32(offset, (int)value);
+            this.PutInt32(offset + 4, (int)(value >> 32));
+        }
+
+        private void WriteTypeAndCount(byte type, int count)
+        {
+            // A list or collection header is 5 bytes: the element type byte, then the 32-bit count.
+            this.buffer[0] = type;
+            this.PutInt32(1, count);
+            this.Stream.Write(this.buffer, 0, 5);
+        }
+
+        private void WriteLengthPrefixed(byte[] source, int offset, int count)
+        {
+            this.PutInt32(0, count);
+
+            if (count <= InlinePayloadLimit)
+            {
+                // The copy rejects a bad slice before anything has reached the stream.
+                Array.Copy(source, offset, this.buffer, PrefixSize, count);
+                this.Stream.Write(this.buffer, 0, PrefixSize + count);
+                return;
+            }
+
+            // A long payload is not worth copying, so it goes out from its own array.
+            this.Stream.Write(this.buffer, 0, PrefixSize);
+            this.Stream.Write(source, offset, count);
+        }
+
+        #endregion Scratch Helpers
+
         #region Fields
 
-        private const int BufferSize = 16;
+        // The size in bytes of the length written before a payload.
+        private const int PrefixSize = 4;
+
+        // The largest fixed-size item is an IPv6 endpoint at 22 bytes; the rest of the room is for
+        // short payloads.
+        private const int BufferSize = 256;
+
+        // The longest payload that still fits in the scratch buffer behind its prefix.
+        private const int InlinePayloadLimit = BufferSize - PrefixSize;
+
         private byte[] buffer;
 
         #endregion Fields
